Several enemy tests pick spawned objects by type alone, although the file's own counting helper already filters by name prefix. In the WallE bar test, the rocket check reads every BaseEnemyBullets, and the boss's shells share that type. A shell in flight at that moment would break or blur the rocket positions and heights. The mole circle, the pangolin's reused ball and the shovel car's guard are also found by type only. Each check should look only at the kind of object its comment names. The guard check should also confirm that exactly one guard appears.

The file already has a convention for finding spawned objects. Count<T> takes a type and a name prefix and counts only live objects whose name starts with that prefix. Other places do not follow it and call Object.FindObjectsOfType<T>() or FindObjectOfType<T>() directly. They then treat whatever comes back as the thing the comment talks about.

The clearest case is the WallE bar test. WallE() sets both the rocket and the shell prefab up as BaseEnemyBullets, sharing the "Objects" pool. Yet the check after Run(1.3f) takes every BaseEnemyBullets as "rockets". It compares their sorted x values with exactly six numbers, −7.5 to 7.5, and requires every one of them to lie between 11 and 15 up. If a single shell is alive at that moment, the sequence has seven entries and the equality fails, even if the rockets are exactly right. Likewise, the later "all have fallen below 0" would apply to that shell too. The check would then fail or pass on a shell's flight rather than the rocket attack. The test's last line already counts shells separately with Count<BaseEnemyBullets>("Shell"), so it plainly means to tell the two apart.

The same looseness sits in three more places. The mole circle reads every BulletBehavior to work out the angles. Picking the first BulletBehavior in the pangolin test could, in principle, be something other than a Ball. The shovel car's guard is taken with FindObjectOfType<AISimpleWalk>(). That returns an arbitrary one, and it does not say whether one or several walkers exist after the first drop. The comment there says that turning the car off "drops a guard". The only count check comes later, after the second toggle.

I want one helper that lists objects by type and prefix, so all these sites use the same rule Count uses. I add Find<T>(name), which returns a List<T> of live objects whose name starts with the prefix. Count<T> becomes Find<T>(name).Count, so both stay defined by one filter and cannot drift apart. I could instead write the same Where clause inline at each site. That would repeat the filtering four times and leave Count as a separate copy of the rule. A helper next to Count keeps the file's style of small static lookups with a doc comment.

At the sites, the rockets become Find<BaseEnemyBullets>("Rocket"). The mole offsets come from Find<BulletBehavior>("Seed"), and the reused ball from Find<BulletBehavior>("Ball").First(). For the guard I use Assert.Single(Find<AISimpleWalk>("Guard")), which xUnit returns as the element. The file already uses Assert.Single in the mole test. This sharpens the check: right after the first SetActive(false), exactly one guard must exist, not merely at least one. The later Count check still pins that the second toggle adds none. The other results stay as they were. Count keeps returning the same number for the same prefix, and the empty prefix in the death check still matches every bullet, because every string starts with "".

Names of pooled or instantiated objects probably carry a suffix such as "(Clone)". Prefix matching handles that, and the existing Count<BaseEnemyBullets>("Shell") and Count<AISimpleWalk>("Guard") calls already depend on it. The boss has a child node named "Rocket". It is not a BaseEnemyBullets, so the typed lookup never returns it. Inactive prefabs made by Level.Prefab are probably skipped by FindObjectsOfType, just as they are today.

Take two examples. In the WallE test, suppose six rockets and one shell are alive at 3.0 s of simulated time. Today, rockets holds seven objects. The x comparison fails, because the sorted list has seven entries against six expected, and the height range also applies to the shell. With the new lookup, rockets holds only the six named "Rocket…". The x and height checks judge the rocket attack alone. In the shovel car test, suppose the first drop produced two guards. Today, FindObjectOfType picks one, the position check may pass, and the only count check comes after the later toggle. With the new lookup, Assert.Single fails at the moment of the first drop.

The comments above the changed checks need a short note saying that shells and other kinds share these types and the checks pick by name. The guard comment should say that exactly one guard is dropped. Nothing else in the tests depends on the arrays being arrays. Assert.All and the LINQ chains work the same on a List.

@@ -40,7 +40,14 @@
     /// Counts live objects of type T whose name starts with the prefix; an empty prefix counts
     /// every one.
     /// </summary>
-    static int Count<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Count(b => b.name.StartsWith(name));
+    static int Count<T>(string name) where T : Component => Find<T>(name).Count;
+
+    /// <summary>
+    /// Lists live objects of type T whose name starts with the prefix; an empty prefix lists
+    /// every one. Several kinds share a type (rockets and shells are both BaseEnemyBullets), so
+    /// checks pick the kind they mean by name.
+    /// </summary>
+    static List<T> Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Where(b => b.name.StartsWith(name)).ToList();
 
     /// <summary>
     /// Reads the boss's private fsm field and returns the current state's name.
@@ -101,8 +108,9 @@
 
         // By 2.9 s the rocket attack has placed six rockets 3 apart, from −7.5 to 7.5, between 11
         // and 15 up. Three seconds later all have fallen below 0, and 16 shells have been fired.
+        // Shells are BaseEnemyBullets too, so only the rockets are picked, by name.
         Host.Run(1.3f);
-        var rockets = Object.FindObjectsOfType<BaseEnemyBullets>();
+        var rockets = Find<BaseEnemyBullets>("Rocket");
         Assert.Equal(new[] { -7.5f, -4.5f, -1.5f, 1.5f, 4.5f, 7.5f }, rockets.Select(r => r.transform.position.x).OrderBy(x => x));
         Assert.All(rockets, r => Assert.InRange(r.transform.position.y, 11, 15));
         Host.Run(3);
@@ -199,7 +207,7 @@
         Host.Run(0.5f);
         Assert.True(anim.GetBool("Firing"));
         // A ball despawned into the pool and spawned again has speedDefault 7 afterwards.
-        var reused = Object.FindObjectsOfType<BulletBehavior>().First();
+        var reused = Find<BulletBehavior>("Ball").First();
         level.objects.Despawn(reused.transform);
         p.SpawnBullet1();
         Assert.Equal(7, reused.speedDefault);
@@ -232,7 +240,8 @@
         // Offsets are taken from (4, 0.5), the circle's centre. Every bullet is the same distance
         // from it (to 0.01), and the angles are 360 / 8 = 45° apart. Adding 360 and taking the
         // remainder maps Atan2's −180 to 180 range onto 0 to 359.
-        var ways = Object.FindObjectsOfType<BulletBehavior>().Select(b => b.transform.position - new Vector3(4, 0.5f)).ToList();
+        // Only the mole's seeds are read.
+        var ways = Find<BulletBehavior>("Seed").Select(b => b.transform.position - new Vector3(4, 0.5f)).ToList();
         Assert.Single(ways.Select(w => Mathf.RoundToInt(w.magnitude * 100)).Distinct());
         Assert.Equal(new[] { 0, 45, 90, 135, 180, 225, 270, 315 },
             ways.Select(w => (Mathf.RoundToInt(Mathf.Atan2(w.y, w.x) * Mathf.Rad2Deg) + 360) % 360).OrderBy(a => a));
@@ -280,11 +289,11 @@
         Host.Run(0.1f);
         Assert.True(go.transform.position.x > x);
 
-        // Turning the car off after its first second drops a guard at the car's x and 1.2 up, and
-        // the guard walks toward lower x. Turned on and off again within 0.9 s, the car drops no
-        // second guard.
+        // Turning the car off after its first second drops exactly one guard at the car's x and
+        // 1.2 up, and the guard walks toward lower x. Turned on and off again within 0.9 s, the
+        // car drops no second guard.
         go.SetActive(false);
-        var guard = Object.FindObjectOfType<AISimpleWalk>();
+        var guard = Assert.Single(Find<AISimpleWalk>("Guard"));
         Assert.Equal(new Vector3(go.transform.position.x, 1.2f), guard.transform.position);
         Host.Run(0.5f);
         Assert.True(guard.transform.position.x < go.transform.position.x);
